TA_MAXINDEX and TA_MININDEX give misleading positions when the calculation order is bottom-to-top. The input range is reversed before the core runs, and the rows of the result are flipped back afterwards, but the index values inside those rows are not. They still count from the bottom of the range, while every other value lines up with the sheet. Users need a way to ask for positions counted from the top of the range as it appears on the sheet. The default must stay as it is so existing workbooks keep returning the same numbers.

Both index functions follow the shared template. They convert the optional period, reverse InputRange in place when CalculationOrderTopToBottom is false, and call the core (TAPCore.MaxIndex or TAPCore.MinIndex), which writes straight into ret. When the result is true, they swap row i with row expectedEndElement - i - 1. The comments already admit the gap: the doc comment on TA_MAXINDEX says the index values come from the core "without any adjustment for the reversal", and the comment above the reversal in TA_MININDEX says that the reversal "moves rows only, not the values in them". For every other function in this group that is fine, because the values are prices or averages. For these two the value is itself a position, and it is a position in the reversed array.

The core almost certainly reports absolute positions within the array it receives. Array.Reverse maps position p of an array of length n to n - 1 - p. So a position k in the reversed array is position n - 1 - k in the range as the user laid it out. That mapping is exact and needs no knowledge of how CalculateIO trims or offsets, because it depends only on the length of InputRange. I therefore use InputRange.Length rather than expectedEndElement.

Here is an example, assuming the core reports absolute positions. Take a sheet column 1, 5, 2, 4, 3 with bottom-to-top order and a period of 3. The reversed array is 3, 4, 2, 5, 1. Its windows give maximum positions 1, 3 and 3. After the row flip, the top three rows of the output read 3, 3, 1. The top row covers the sheet values 1, 5, 2, whose maximum sits at position 1 from the top, not 3. With the new option set, the same rows read 1, 1, 3. These are 4 - 3, 4 - 3 and 4 - 1, and they match the sheet. With the option left off, the output stays 3, 3, 1 as today.

Changing the behaviour outright would be the simplest fix, but it would silently change the numbers in workbooks that already depend on the current values, possibly with their own correction on top. So I am making it an opt-in trailing optional argument on each of the two functions. Trailing optional parameters keep every existing call working, and the default keeps today's output. I am not adding it to TA_MAX or TA_MIN, because their values are not positions.

To read the argument I reuse Utilities.ConvertParamToInt with a default of 0, the same way the period is read. Any nonzero number turns the option on. A value the converter rejects ends the call with the single #VALUE! cell, exactly like a bad period. That check runs before the reversal and before Locks.AcquireByUDF, so it needs no release, which matches the other early returns. The helper stays private so the reflection-based catalogue of public static UDFs does not pick it up as a worksheet function.

The mirroring goes in a small private helper, MirrorIndexValues, called right after the core call and only when topToBottom is false and the option is nonzero. Placing the call next to the core call keeps it independent of the row flip. Mirroring a value does not care which row the value sits in, so doing it before or after the swap gives the same result. It also means the call happens before the nOutputs padding. That is harmless, because the helper only touches cells that hold a number. The #N/A cells and any null cells the core left alone are skipped. If the core reports false, ret is discarded anyway and #VALUE! comes back, so the extra pass costs nothing visible.

I do not know for certain whether the core stores the positions as boxed double or as int, so the helper handles both and writes back the same type. Anything else, including ADXExcelError values, is left untouched. With top-to-bottom order nothing is mirrored even when the option is set, because no reversal happened and the positions already count from the top.

The option does not affect the lock discipline. The new code inside the try is a plain loop with no return, so the documented rule that every exit releases the lock exactly once still holds, and an exception from the helper would go through the existing catch. The doc comments on both functions and the comment above the reversal in TA_MININDEX currently state that the values are never adjusted. They would become false with the option set, so I reword them to describe the default and the opt-in case, including the 0 handed to the converter.

One edge case is a single-row input. There, n - 1 - p maps 0 to 0. Another is when nbComputedValues is 0: the early all-#N/A return happens before the core call, so the helper never runs. An empty or non-numeric cell in the option slot goes to the converter, which probably treats a missing value as the default 0 and a non-numeric one as a failure. That still has to be checked, but either way it matches how the period argument behaves.

A test should set CalculationOrderTopToBottom to false and run TA_MAXINDEX and TA_MININDEX over a short column like the one above. It should check three things. With the option omitted, the values are unchanged. With the option set to 1, each reported position points at the maximum or minimum of its window counted from the top of the range. With top-to-bottom order, setting the option changes nothing. The test should also confirm that the leading or trailing #N/A rows survive the mirroring, and that a text value in the new slot yields a single #VALUE! cell.

@@ -430,15 +430,50 @@
 		  }
 	  }
     /// <summary>
-    /// Same flow as TA_MAX, including the period value 30 given to the converter. The index values
-    /// come from the core and are returned without any adjustment for the reversal.
+    /// Turns position values written by the core into positions counted from the other end of an
+    /// input of the given length, so position p becomes inputLength - 1 - p. Cells holding anything
+    /// other than a number, such as #N/A or null, are left as they are.
     /// </summary>
-    public static object[,] TA_MAXINDEX(object[] InputRange, [System.Runtime.InteropServices.Optional] object TimePeriod)
+    private static void MirrorIndexValues(object[,] values, int inputLength)
+      {
+		  int last = inputLength - 1;
+		  for (int i = 0; i < values.GetLength(0); i++)
+		  {
+			  for (int j = 0; j < values.GetLength(1); j++)
+			  {
+				  object value = values[i, j];
+				  if (value is double)
+				  {
+					  values[i, j] = last - (double)value;
+				  }
+				  else if (value is int)
+				  {
+					  values[i, j] = last - (int)value;
+				  }
+			  }
+		  }
+	  }
+    /// <summary>
+    /// Same flow as TA_MAX, including the period value 30 given to the converter. By default the
+    /// index values come from the core and are returned without any adjustment for the reversal.
+    /// When the last argument is a nonzero number and the input was reversed, each index p is
+    /// returned as the input length minus 1 minus p, so it counts from the top of the range. 0 is
+    /// handed to the converter for that argument.
+    /// </summary>
+    public static object[,] TA_MAXINDEX(object[] InputRange, [System.Runtime.InteropServices.Optional] object TimePeriod, [System.Runtime.InteropServices.Optional] object WorksheetIndex)
       {
 		  // Declare and evaluate optional parameters. If mandatory evaluation is failed -> post a #VALUE! error on UDF output
 
 		  int timePeriod;
 		  if (!Utilities.ConvertParamToInt(TimePeriod, 30, out timePeriod))
+		  {
+			  object[,] ret = new object[1, 1];
+			  ret[0, 0] = ADXExcelError.xlErrValue;
+			  return ret;
+		  }
+
+		  int worksheetIndex;
+		  if (!Utilities.ConvertParamToInt(WorksheetIndex, 0, out worksheetIndex))
 		  {
 			  object[,] ret = new object[1, 1];
 			  ret[0, 0] = ADXExcelError.xlErrValue;
@@ -500,6 +535,13 @@
 				  int outBegin = 0;
 				  int nOutputs = 0;
 				  bool result = TAPCore.MaxIndex(expectedBeginElement, endIdx, outNBElement, timePeriod, ret, ref outBegin, ref nOutputs, InputRange);
+
+				  // With the option set and the input reversed, the core counts positions in the
+				  // reversed array. Mirror them so they count from the top of the range.
+				  if (!topToBottom && worksheetIndex != 0)
+				  {
+					  MirrorIndexValues(ret, InputRange.Length);
+				  }
 
 				  if (nOutputs != nbComputedValues)
 				  {
@@ -1129,15 +1171,24 @@
 		  }
 	  }
     /// <summary>
-    /// Same flow as TA_MAXINDEX. 30 is handed to the converter for the period, and the index values
-    /// are returned as the core writes them.
+    /// Same flow as TA_MAXINDEX. 30 is handed to the converter for the period and 0 for the last
+    /// argument. By default the index values are returned as the core writes them. A nonzero last
+    /// argument mirrors them after a reversal so they count from the top of the range.
     /// </summary>
-    public static object[,] TA_MININDEX(object[] InputRange, [System.Runtime.InteropServices.Optional] object TimePeriod)
+    public static object[,] TA_MININDEX(object[] InputRange, [System.Runtime.InteropServices.Optional] object TimePeriod, [System.Runtime.InteropServices.Optional] object WorksheetIndex)
       {
 		  // Declare and evaluate optional parameters. If mandatory evaluation is failed -> post a #VALUE! error on UDF output
 
 		  int timePeriod;
 		  if (!Utilities.ConvertParamToInt(TimePeriod, 30, out timePeriod))
+		  {
+			  object[,] ret = new object[1, 1];
+			  ret[0, 0] = ADXExcelError.xlErrValue;
+			  return ret;
+		  }
+
+		  int worksheetIndex;
+		  if (!Utilities.ConvertParamToInt(WorksheetIndex, 0, out worksheetIndex))
 		  {
 			  object[,] ret = new object[1, 1];
 			  ret[0, 0] = ADXExcelError.xlErrValue;
@@ -1200,6 +1251,13 @@
 				  int nOutputs = 0;
 				  bool result = TAPCore.MinIndex(expectedBeginElement, endIdx, outNBElement, timePeriod, ret, ref outBegin, ref nOutputs, InputRange);
 
+				  // With the option set and the input reversed, the core counts positions in the
+				  // reversed array. Mirror them so they count from the top of the range.
+				  if (!topToBottom && worksheetIndex != 0)
+				  {
+					  MirrorIndexValues(ret, InputRange.Length);
+				  }
+
 				  // Rows the core did not reach are marked #N/A, starting at outNBElement +
 				  // nOutputs.
 				  if (nOutputs != nbComputedValues)
@@ -1215,8 +1273,9 @@
 
 				  if (result == true)
 				  {
-					  // The reversal moves rows only, not the values in them, so position values
-					  // written by the core keep whatever order they were computed in.
+					  // The reversal moves rows only, not the values in them. Position values keep
+					  // the order they were computed in unless the option above already mirrored
+					  // them.
 					  if (!topToBottom)
 					  {
 						  // reverse outputs to normalize them
